The search bar keeps a most-recent-first list of searched subjects, but only inside one instance. The host can neither read nor fill it, so the history is lost with the control, and the bar inside a new result dialog knows nothing of earlier searches.

Let the host read the recent subjects, put a saved set back, and be told when a search changes them. A restored set must obey the usual rules: no blank entries, no duplicates, at most ten. Restoring nothing empties the list, and restoring sends no notification. Searching itself should behave as before.

The recent-subjects history lives in _listSubject, a private field on each mSearchBar. insertSubject updates it on every search and then copies it into the items of comboSubject. No public member touches it: beside ComboCategory, which exposes the category combo, there is nothing for the subjects. Whatever a user has searched for therefore exists only as long as that one control does.

This matters more than it first seems, because the program has more than one bar. DlgSearchResult creates its own mSearchBar and sets AttachMain to false on it, and the header comment says that an attached bar opens a new modal result dialog for each search. Each of those dialogs brings a fresh bar with its own list, so a subject typed a moment ago in the main bar is not offered there. A host that wants to remember subjects between runs is stuck in the same way.

I could make the list static, so that all bars share it. That would help the dialog case only if the constructor also stopped assigning a new list for each bar, and it would change what every existing bar offers without anyone asking for it, it would need some way to refresh the other combos, and it would still lose everything when the program ends. Writing the history to a settings file from inside the control is no better, because the control would then have to choose a location and a format that belong to the host.

So I give the host the list itself and leave storage to it. A RecentSubjects property reads and replaces the history as a string array, and a RecentSubjectsChanged event says when a search has altered it. A host can save in the handler and assign at start-up, or pass one bar's array to another. Hosts that use neither see no difference.

The getter returns _listSubject.ToArray(), which is a copy. Handing out the List itself would let a caller add an eleventh entry or a duplicate without the combo being rebuilt, and the field comment promises that the list is the only source of the combo's items. With a copy, the only way in is the setter.

The setter has to uphold the same rules as a search, since saved data may be old or edited by hand. It walks the incoming array in order, skips null and whitespace-only entries, skips anything already taken, and stops once _maxListCount entries are in. Skipped entries do not use up a place. Given "휴가", a single space, "급여" and "휴가" again, it keeps "휴가" and "급여" in that order. Given twelve distinct subjects it keeps the first ten, which are the most recent ones because the array runs newest first.

Entries are kept as they are, not trimmed. insertSubject receives the raw subject today, and the trimmed copy serves only the length check, so trimming on restore would turn a stored "휴가 " into a different entry from the one the search recorded. Comparison also stays exact: List.Contains treats "Menu" and "menu" as two subjects in the setter, just as the search path does now.

A null assignment is taken as an empty list. A host that reads a missing setting will easily end up with null, and emptying the history is the obvious meaning. It also gives a simple way to clear the recent subjects without a separate method.

insertSubject needs to tell its caller whether anything moved. Today it returns nothing and asks Contains and then IndexOf for the same answer. One IndexOf is enough: a negative value means a new subject, anything else means an existing one, and zero means it is already at the front. Take a list holding "급여" and "휴가". Searching "휴가" finds index 1 under both the present and the new lines and leaves "휴가", "급여"; the new lines also return true. Searching "휴가" once more finds index 0, the order stays the same, and the method returns false.

The trimming of new subjects is untouched. With ten entries, an eleventh subject goes in at the front, the loop runs once with i equal to 11, and index 10 is removed, exactly as now. Both branches currently end with the same Clear and AddRange pair, and the setter needs that pair as well, so I move it into refreshSubjectItems and call it from the two places. The combo is still rebuilt even when the front entry is searched again, because skipping that would be a separate change in behaviour.

The event is raised from SearchSubject, after the list and the combo are up to date and before the search proper starts. The order is deliberate: the search can open a modal dialog, and a notification that waited for it to close would come too late for a host that wants to fill the new bar or save promptly. The cost is that a handler that throws stops that search from going ahead, so a host that writes to disk there should deal with its own failures.

Assigning RecentSubjects does not raise the event. The host already knows what it has just set, and staying silent lets two bars be kept in step by two simple handlers, each copying its array to the other, without them calling back and forth for ever. The summary on the event states this, so that nobody waits for a notification on restore.

One side effect of a public read-write property on a UserControl is that the forms designer offers it and writes its value into the form that contains the bar. The bar in DlgSearchResult is placed that way, so I hide the property from the property grid and from designer serialization, which is why System.ComponentModel is imported. The history is run-time data and has no place in generated form code. The field comment also has to change, because insertSubject is no longer the only keeper of the list.

Tests should pin the setter first: order kept, blanks and duplicates dropped, ten at most, null giving an empty array, and a returned array whose modification leaves the control alone. Then the event: once for a new subject, once for an older one moved to the front, not at all for a repeated front subject, for blank input or for an assignment. One thing still has to be checked by hand, namely that text already typed in comboSubject survives an assignment. The standard editable combo keeps its text when the items are cleared, and DzSpComboBox probably does the same, since every search already rebuilds the items this way.

@@ -5,9 +5,14 @@
  * where results go: a new modal result dialog for each search, or a dialog the host assigns
  * through DlgSearchResult. The prev and next buttons only raise MenuPrev and MenuNext for the
  * host, which enables them through EnableHistoryButton.
+ *
+ * The recent subjects belong to this instance only. A host that wants to keep them, or to hand
+ * them to another search bar, reads and assigns RecentSubjects and listens to
+ * RecentSubjectsChanged; where they are stored is up to the host.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,7 +44,7 @@
         private DlgSearchResult _dlgSearchResult = null;
         /// <summary>
         /// Most-recent-first history that is the only source of comboSubject's items; insertSubject
-        /// keeps it free of duplicates.
+        /// and the RecentSubjects setter keep it free of duplicates and within _maxListCount.
         /// </summary>
         private List<string> _listSubject;
         private const int _maxListCount = 10;
@@ -114,6 +119,47 @@
         public DzSpComboBox ComboCategory { get { return this.comboCategory; } }
 
         /// <summary>
+        /// 최근 검색어 목록 (최신순)
+        /// Reading returns a copy, so changing the array does not change the history. Assigning
+        /// replaces the whole history: blank entries and repeats are dropped, only the first
+        /// _maxListCount remaining entries are kept, and null empties it. Assigning does not raise
+        /// RecentSubjectsChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] RecentSubjects
+        {
+            get { return _listSubject.ToArray(); }
+            set
+            {
+                List<string> listSubject = new List<string>();
+
+                if (value != null)
+                {
+                    foreach (string subject in value)
+                    {
+                        if (listSubject.Count >= _maxListCount)
+                            break;
+
+                        // Same rule as SearchSubject: blank text is ignored, other text is kept
+                        // untrimmed.
+                        if (subject == null || subject.Trim().Length == 0)
+                            continue;
+
+                        // The first occurrence is the most recent one, so later repeats are skipped.
+                        if (listSubject.Contains(subject))
+                            continue;
+
+                        listSubject.Add(subject);
+                    }
+                }
+
+                _listSubject = listSubject;
+                refreshSubjectItems();
+            }
+        }
+
+        /// <summary>
         /// 검색결과 다이얼로그 폼
         /// </summary>
         public DlgSearchResult DlgSearchResult
@@ -133,30 +179,36 @@
         /// Existing subjects move to the front, so the count is unchanged; new ones go to the front
         /// and the tail is trimmed. Example: with ten entries a new subject makes eleven, the loop
         /// runs once with i = 11 and removes index 10. The match is exact and case-sensitive, and
-        /// the combo items are rebuilt from the list each time.
-        /// </summary>
-        private void insertSubject(string subject)
-        {
-            int index = 0;
-
-            if (_listSubject.Contains(subject))
-            {
-                index = _listSubject.IndexOf(subject);
+        /// the combo items are rebuilt from the list each time. Returns false only when the subject
+        /// was already first, that is, when the list is the same as before.
+        /// </summary>
+        private bool insertSubject(string subject)
+        {
+            int index = _listSubject.IndexOf(subject);
+
+            if (index >= 0)
+            {
                 _listSubject.RemoveAt(index);
                 _listSubject.Insert(0, subject);
-
-                comboSubject.Items.Clear();
-                comboSubject.Items.AddRange(_listSubject.ToArray());
             }
             else
             {
                 _listSubject.Insert(0, subject);
                 for (var i = _listSubject.Count; i > _maxListCount; i--)
                     _listSubject.RemoveAt(i - 1);
-
-                comboSubject.Items.Clear();
-                comboSubject.Items.AddRange(_listSubject.ToArray());
-            }
+            }
+
+            refreshSubjectItems();
+            return index != 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the items of comboSubject from _listSubject.
+        /// </summary>
+        private void refreshSubjectItems()
+        {
+            comboSubject.Items.Clear();
+            comboSubject.Items.AddRange(_listSubject.ToArray());
         }
 
         /// <summary>
@@ -170,7 +222,10 @@
                 string searchSubject = subject.Trim();
                 if (searchSubject.Length > 0)
                 {
-                    insertSubject(subject);
+                    // Raised before the search itself, because ShowDialog below blocks until the
+                    // user closes the result dialog.
+                    if (insertSubject(subject))
+                        this.OnRecentSubjectsChanged(EventArgs.Empty);
 
                     DlgSearchResult.SearchType eKind;
                     // Index order follows the four designer items; any other index, including -1
@@ -227,6 +282,20 @@
         public event EventHandler MenuPrev;
         public event EventHandler MenuNext;
 
+        /// <summary>
+        /// 검색으로 최근 검색어 목록이 변경되면 발생
+        /// Not raised when the most recent subject is searched again or when the host assigns
+        /// RecentSubjects, so two search bars can copy their lists to each other.
+        /// </summary>
+        public event EventHandler RecentSubjectsChanged;
+
+        protected virtual void OnRecentSubjectsChanged(EventArgs e)
+        {
+            EventHandler handler = this.RecentSubjectsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void btnPrev_Click(object sender, EventArgs e)
         {
             // Only forwards the click; the history navigation is done by the host's handler.
